The clock size of a manhole condition is always measured the shorter way round. A condition recorded from 2 to 11 therefore comes out as 3 hours, although read clockwise it covers 9, and 11 to 2 gives the same 3. The two cannot be told apart, and large defects look small.

Callers should be able to ask for the size in the recorded clockwise direction, and to ask whether a given clock position lies on the condition. The size that existing callers get today must not change, and nothing new may be stored or serialized.

GetClockSize takes the absolute difference between Clock_To and Clock_At_From and returns the smaller of that and 12 minus that. The absolute value throws away the order of the two positions, and the minimum throws away the longer arc. Whatever direction the inspector recorded is gone before the result reaches the caller.

Two inputs show the loss. With From 2 and To 11 the difference is 9, and the minimum of 9 and 3 is 3. With From 11 and To 2 the difference is again 9 and the answer is again 3. Read clockwise, the first covers most of the wall, through 6, and the second is a short piece over the top. The present result describes only the second one properly.

The property names already carry an order: one is the position a condition is at or starts from, the other is where it goes to. I read that order as clockwise, which is the usual convention for clock references in this kind of inspection. It is an assumption about the recorded data, so I state it in the comments on the two properties instead of leaving it implied.

I do not want to correct the existing result in place. Grades, costs or reports may probably rest on the shorter arc, and a silent jump from 3 to 9 would alter figures nobody asked to alter. So the method without arguments keeps its meaning, and the direction becomes something a caller chooses explicitly.

For the choice I prefer a small enum over a bool. A call with a bare true says nothing at the call site, while ClockSpanMode.Clockwise explains itself. I also prefer a second overload over an optional parameter, because the parameterless signature then still exists for code already compiled against it. The old method simply asks for the Shortest mode, which runs the same difference and minimum as before.

The special cases at the top of the method should apply to both modes. A 12-to-12 span is the full circle and gives 12, and an unset position gives 0. Keeping those checks in the shared overload, ahead of the split between modes, means the two measurements can only differ where there really are two arcs to choose from.

The clockwise distance itself needs wrapping. To minus From is negative whenever the span crosses the top, as in 11 to 2, where it is minus 9. The C# remainder operator keeps that sign, so I take the remainder, add 12 and take the remainder again. That gives 3 for 11 to 2 and 9 for 2 to 11. A simple test for a negative value followed by adding 12 would handle ordinary positions too, but the double remainder also stays between 0 and 12 if a position beyond 12 slips in, for instance 12.5 used for half past twelve.

Size alone does not say where a condition sits, so the second question is whether a position is covered. Once the clockwise distance exists this is one comparison: the distance from the start to the asked position must not exceed the clockwise size. Take From 8 and To 4. The shorter measure gives 4, the same as for 4 to 8, whereas the clockwise size is 8. Position 12 is 4 hours from the start and so is covered; position 6 is 10 hours from the start and is not.

Both ends count as covered. The end position is no problem for floating point, because its distance from the start comes out of the very same calculation as the size, so the two values are equal. The full circle also works without a branch of its own: its size is 12 and every wrapped distance is below 12, so every valid position is covered.

A condition with only a starting position deserves care. The importer fills both clock fields through a numeric conversion, and a missing end probably arrives as 0. The size is then 0, as it is today, and the comparison leaves only the start itself covered, which is what a single-point observation should mean. A missing start is different: there is nothing to measure from, so the answer is false, and an asked position of zero or less is false as well. These two need an explicit check, because the arithmetic would otherwise wrap 0 onto 12 and invent a match.

Equal positions other than 12 stay at size 0 in both modes. One could argue that 6 to 6 is a full turn, but the present method treats it as no extent at all, and only 12 to 12 is singled out. I see no reason for the new mode to disagree, so the wrapped distance of 0 is right there, and the comment on the helper warns that a full circle has to be settled before calling it.

The class is both a database entity and a JSON object, which steers the shape of the additions. A computed property would need attributes to keep it out of the table and out of the serialized text. Methods avoid that altogether, so both new public members on the class are methods, the helper is a private static one, and neither stored rows nor written JSON gain a field. The comment at the top of the file mentions only the size, so it has to grow a little to cover the direction and the position check.

Tests should pin the unchanged side first: the parameterless call gives 3 for 2 to 11 and for 11 to 2, 12 for 12 to 12, and 0 when either position is 0. The clockwise mode should give 9 and 3 for the first two pairs and match on the rest. For coverage I would check 8 to 4 at 12, at 6 and at both ends, a start of 3 with no end at 3 and at 4, and a condition with no start at 12, where the answer must be false.

@@ -3,7 +3,8 @@
  * database entity keyed on ConditionID and serialized with Newtonsoft. The static helpers classify
  * codes by their letters: one finds connection codes and one sorts PACP codes into structural,
  * O&M, construction or miscellaneous groups. GetClockSize turns the clock positions into how far
- * the condition reaches around the circumference.
+ * the condition reaches around the circumference, either the shorter way round or clockwise as
+ * recorded. CoversClockPosition tells whether a given clock position lies on the condition.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,23 @@
 
 namespace CyneTra.Core.Survey
 {
+    /// <summary>
+    /// Which way round the clock is measured between Clock_At_From and Clock_To.
+    /// </summary>
+    public enum ClockSpanMode
+    {
+        /// <summary>
+        /// The smaller of the two arcs between the positions, whatever their order.
+        /// </summary>
+        Shortest,
+
+        /// <summary>
+        /// The arc that runs clockwise from Clock_At_From to Clock_To, even when it is the longer
+        /// one.
+        /// </summary>
+        Clockwise
+    }
+
     public class ManholeCondition
     {
         /// <summary>
@@ -41,8 +59,19 @@
         public double Value_Percent { get; set; }
         public bool Joint { get; set; }
         public bool Step { get; set; }
+
+        /// <summary>
+        /// Clock position where the condition starts, or its only position when Clock_To is not
+        /// set. Zero or less means that no position is recorded.
+        /// </summary>
         public double Clock_At_From { get; set; }
+
+        /// <summary>
+        /// Clock position where the condition ends, read clockwise from Clock_At_From. Zero or
+        /// less means that no end position is recorded.
+        /// </summary>
         public double Clock_To { get; set; }
+
         public string? Remarks { get; set; }
         public string? VCR_Time { get; set; }
         public double Grade { get; set; }
@@ -57,11 +86,20 @@
         public DefectCodeQCError QCCheck { get; set; } = DefectCodeQCError.NoError;
 
         /// <summary>
-        /// A 12-to-12 span counts as the full circle of 12 hours. Any position of zero or less
-        /// gives 0. Otherwise the shorter way round is taken: From 2, To 11 gives a difference of
-        /// 9, and min(9, 12 - 9) is 3.
+        /// Size in clock hours, measured the shorter way round.
         /// </summary>
         public double GetClockSize()
+        {
+            return GetClockSize(ClockSpanMode.Shortest);
+        }
+
+        /// <summary>
+        /// In both modes a 12-to-12 span counts as the full circle of 12 hours, and any position
+        /// of zero or less gives 0. Otherwise Shortest takes the shorter way round: From 2, To 11
+        /// gives a difference of 9, and min(9, 12 - 9) is 3. Clockwise keeps the recorded
+        /// direction: From 2, To 11 is 9, while From 11, To 2 is 3.
+        /// </summary>
+        public double GetClockSize(ClockSpanMode eMode)
         {
             if (Clock_At_From == 12 && Clock_To == 12)
                 return 12;
@@ -69,9 +107,27 @@
                 return 0;
             else
             {
+                if (eMode == ClockSpanMode.Clockwise)
+                    return GetClockwiseHours(Clock_At_From, Clock_To);
+
                 double dDiff = Math.Abs(Clock_To - Clock_At_From);
                 return Math.Min(dDiff, 12 - dDiff);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a clock position lies on the condition, reading clockwise from
+        /// Clock_At_From to Clock_To with both ends included. Without a Clock_To only
+        /// Clock_At_From itself is covered. Gives false when dPosition or Clock_At_From is zero
+        /// or less.
+        /// </summary>
+        public bool CoversClockPosition(double dPosition)
+        {
+            if (dPosition <= 0 || Clock_At_From <= 0)
+                return false;
+
+            // A size of 0 leaves only the starting position; a size of 12 takes in every position.
+            return GetClockwiseHours(Clock_At_From, dPosition) <= GetClockSize(ClockSpanMode.Clockwise);
         }
 
         /// <summary>
@@ -143,5 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// Hours travelled clockwise from one position to another, from 0 up to but not including
+        /// 12. Equal positions give 0, so a full circle has to be settled before calling this.
+        /// </summary>
+        private static double GetClockwiseHours(double dFrom, double dTo)
+        {
+            // % keeps the sign of a negative difference, so 12 is added before the second %.
+            return ((dTo - dFrom) % 12 + 12) % 12;
+        }
 	}
 }
